Building the create property bag for an SLSC chassis walks the descriptor's symbol changes once for each value it reads: the username, the password, the IP addresses and, failing those, the hostname. Every walk is a separate LINQ search, and the generic lookup allocates a fresh closure each time. This runs for every chassis a deployment creates, so the cost grows with the number of chassis times the length of their change lists. The create path should read all the values it needs in a single walk. The bag it produces, and any exceptions, must stay exactly as they are.

When a create is deployed, ApplyCreationChange makes up to four independent searches over changeDescriptor.SymbolChanges. The username and password each get their own FirstOrDefault. TryGetSymbolChangeValue then runs a third FirstOrDefault for ConnectionIPAddress. If that finds nothing, it runs a fourth for ConnectionHostname. So a create with an IP change scans the list three times, and a create without one scans it four times. Each search starts again from the first element.

The searches also cost more than the comparisons themselves. Each FirstOrDefault allocates an enumerator over the sequence. The lambda in TryGetSymbolChangeValue captures its symbol parameter, so every call allocates a closure and a delegate as well. After that, the address loop runs foreach over an IReadOnlyList<IPAddress> through the interface, which allocates yet another enumerator. None of this matters for a single chassis. This method probably runs once for every chassis a deployment creates, though, and the change lists for those chassis are where the symbols are found.

What I want is one walk over SymbolChanges that records, for each of the four symbols, the first change whose Symbol equals it under ==. The walk should stop early once all four are found. The rest of the method then works from those recorded changes. I will put this walk in a private static helper, FindCreationChanges. It has four out parameters of type DynamicPropertySymbolValueDifference, which is the type the existing code already assigns search results to. It counts down a remaining counter and breaks when the counter reaches zero.

The walk has to match the old results exactly. Each old search returns the first match for its symbol. The helper checks a slot's null state before comparing, so a later change for the same symbol never overwrites an earlier one. I chain the four checks with else-if. That is safe because the four symbols are distinct, so one change can equal at most one of them. A second username change that arrives after the first has been recorded simply fails the remaining comparisons. A null element in SymbolChanges throws a NullReferenceException on change.Symbol, just as the old lambdas did.

Exceptions also have to keep their place. In the old code, casting an IP TargetValue that is not an IReadOnlyList<IPAddress> throws only after the username and password have been written to the bag. The hostname cast happens only when there is no IP change. For that reason the helper does not cast anything while it walks. It only records the matching changes. The casts still happen at the same points in the method. So a malformed IP value still throws after the credentials are set, and a malformed hostname still goes unnoticed whenever an IP change is present.

I am reshaping TryGetSymbolChangeValue rather than adding another method beside it. Its only callers are the two calls inside ApplyCreationChange, and it is private. It will now take the DynamicPropertySymbolValueDifference found earlier instead of the descriptor and symbol. It still returns false with default(T) for a missing change. It still returns true with a hard cast otherwise, so a TargetValue of the wrong type still throws. The old signature tied T to the symbol, which let T be inferred. Without the symbol, I pass the type argument explicitly at both call sites, IReadOnlyList<IPAddress> and string, so nothing depends on inference from an out argument. Its doc comment has to be rewritten, because it no longer does any searching.

Username and password stay null-propagating chains on the recorded changes: usernameChange?.TargetValue?.ToString() ?? string.Empty. A missing change or a null TargetValue still writes an empty string. The comment above them stays true, and I add a short comment explaining the single walk.

For the addresses, I read Count once into a local. That same value is what goes into TcpNumberOfAddr. Then an indexed for loop writes TcpAddrIP0 + index for each address, with no interface enumerator. For a list, index order is iteration order, so the tags and values come out the same. A null list still throws on .Count before anything is written, exactly as before. The existing comment about the count going first and the addresses following at consecutive tags stays accurate.

Here is an example. Take a descriptor whose changes are Username "admin", Password with a null TargetValue, and ConnectionIPAddress holding 10.0.0.2 and 10.0.0.3. Today that means three scans. After the change, the walk ends once it reaches the end of the list. In both versions the bag gets Username "admin", Password "", TcpNumberOfAddr 2, TcpAddrIP0 "10.0.0.2" and TcpAddrIP0 + 1 "10.0.0.3", and TcpPrimaryHostname is not written. In a second example the descriptor carries only ConnectionHostname "chassis-a". Today that takes four scans. Afterwards it takes one, and both write empty credentials and TcpPrimaryHostname "chassis-a".

Once this is done, nothing in the file calls a LINQ operator. ApplyModificationChange uses UpdateBagFromChangeDescriptor, and UpdateContentFromBag uses context.UpdateSymbolFromBag. Both are probably extensions from the NationalInstruments namespaces already imported, not from System.Linq. So I will remove the using System.Linq directive. I am leaving the modify path and UpdateContentFromBag alone. They each touch a single symbol, so there is nothing to combine. The service is still constructed with no arguments and registered the same way in the service builder, and none of its overrides change signature.

I did consider building a dictionary keyed by symbol instead. That needs its own allocation for every create, plus hashing for symbols whose equality is defined by ==. That is heavier than four null-checked slots for a fixed set of four symbols.

A test should pin down a few cases: duplicate changes for the same symbol, where the first one must win; a list containing both IP and hostname changes, where only the addresses are written; a hostname-only list; a list with neither, which writes a null hostname; and a non-list IP value, which must throw only after the credentials have been set.

@@ -13,7 +13,6 @@
 using NationalInstruments.SystemApi.SystemManagement;
 using NationalInstruments.SystemManagement;
 using System.Collections.Generic;
-using System.Linq;
 using System.Net;
 
 namespace NationalInstruments.Slsc.SystemDesign.SystemManagement
@@ -68,10 +67,19 @@
 
             bag.SetProperty(AttributeTag.DriverProgName0, "slsc", false);
 
+            // One walk over the symbol changes finds every change a create reads, instead of
+            // searching the whole list again for each symbol.
+            FindCreationChanges(
+                changeDescriptor,
+                out DynamicPropertySymbolValueDifference usernameChange,
+                out DynamicPropertySymbolValueDifference passwordChange,
+                out DynamicPropertySymbolValueDifference ipAddressChange,
+                out DynamicPropertySymbolValueDifference hostnameChange);
+
             // A create that lacks a username or password change, or has a null value, writes an
             // empty value.
-            var username = changeDescriptor.SymbolChanges.FirstOrDefault(s => s.Symbol == SlscSymbols.Username)?.TargetValue?.ToString() ?? string.Empty;
-            var password = changeDescriptor.SymbolChanges.FirstOrDefault(s => s.Symbol == SlscSymbols.Password)?.TargetValue?.ToString() ?? string.Empty;
+            var username = usernameChange?.TargetValue?.ToString() ?? string.Empty;
+            var password = passwordChange?.TargetValue?.ToString() ?? string.Empty;
 
             bag.SetProperty(SlscAttributeTags.Username, username, true);
             bag.SetProperty(SlscAttributeTags.Password, password, true);
@@ -79,22 +87,72 @@
             // With an address change present, the count goes first and each address follows at
             // consecutive tags: two addresses give TcpNumberOfAddr = 2, then TcpAddrIP0 and
             // TcpAddrIP0 + 1.
-            if (TryGetSymbolChangeValue(changeDescriptor, DiscoverySymbols.ConnectionIPAddress, out IReadOnlyList<IPAddress> targetValue))
+            if (TryGetSymbolChangeValue<IReadOnlyList<IPAddress>>(ipAddressChange, out IReadOnlyList<IPAddress> targetValue))
             {
-                bag.SetProperty(AttributeTag.TcpNumberOfAddr, targetValue.Count, false);
-                var index = 0;
-                foreach (var targetIp in targetValue)
+                var count = targetValue.Count;
+                bag.SetProperty(AttributeTag.TcpNumberOfAddr, count, false);
+                for (var index = 0; index < count; index++)
                 {
-                    bag.SetProperty(AttributeTag.TcpAddrIP0 + index, targetIp.ToString(), false);
-                    index++;
+                    bag.SetProperty(AttributeTag.TcpAddrIP0 + index, targetValue[index].ToString(), false);
                 }
             }
             else
             {
                 // The hostname is used only when there is no IP change; if there is no hostname
                 // change either, the default null string is what gets written.
-                TryGetSymbolChangeValue(changeDescriptor, DiscoverySymbols.ConnectionHostname, out string targetHostname);
+                TryGetSymbolChangeValue<string>(hostnameChange, out string targetHostname);
                 bag.SetProperty(AttributeTag.TcpPrimaryHostname, targetHostname, true);
+            }
+        }
+
+        /// <summary>
+        /// Walks the symbol changes once and returns, for each symbol a create reads, the first
+        /// change whose Symbol equals it under ==, or null if there is none. The walk stops as
+        /// soon as all four have been found. No TargetValue is read or cast here.
+        /// </summary>
+        private static void FindCreationChanges(
+            ResourceChangeDescriptor changeDescriptor,
+            out DynamicPropertySymbolValueDifference usernameChange,
+            out DynamicPropertySymbolValueDifference passwordChange,
+            out DynamicPropertySymbolValueDifference ipAddressChange,
+            out DynamicPropertySymbolValueDifference hostnameChange)
+        {
+            usernameChange = null;
+            passwordChange = null;
+            ipAddressChange = null;
+            hostnameChange = null;
+            var remaining = 4;
+            foreach (DynamicPropertySymbolValueDifference change in changeDescriptor.SymbolChanges)
+            {
+                if (usernameChange == null && change.Symbol == SlscSymbols.Username)
+                {
+                    usernameChange = change;
+                    remaining--;
+                }
+                else if (passwordChange == null && change.Symbol == SlscSymbols.Password)
+                {
+                    passwordChange = change;
+                    remaining--;
+                }
+                else if (ipAddressChange == null && change.Symbol == DiscoverySymbols.ConnectionIPAddress)
+                {
+                    ipAddressChange = change;
+                    remaining--;
+                }
+                else if (hostnameChange == null && change.Symbol == DiscoverySymbols.ConnectionHostname)
+                {
+                    hostnameChange = change;
+                    remaining--;
+                }
+                else
+                {
+                    continue;
+                }
+
+                if (remaining == 0)
+                {
+                    break;
+                }
             }
         }
 
@@ -108,13 +166,11 @@
         }
 
         /// <summary>
-        /// Finds the first symbol change whose Symbol equals the requested one under == and casts
-        /// its TargetValue to T. If there is no match, it returns false with default(T). A
-        /// TargetValue of another type makes the cast throw.
+        /// Casts the TargetValue of a symbol change found earlier to T. For a null change it
+        /// returns false with default(T). A TargetValue of another type makes the cast throw.
         /// </summary>
-        private static bool TryGetSymbolChangeValue<T>(ResourceChangeDescriptor changeDescriptor, DynamicPropertySymbol<T> symbol, out T value)
+        private static bool TryGetSymbolChangeValue<T>(DynamicPropertySymbolValueDifference symbolDescriptor, out T value)
         {
-            DynamicPropertySymbolValueDifference symbolDescriptor = changeDescriptor.SymbolChanges.FirstOrDefault(x => x.Symbol == symbol);
             if (symbolDescriptor != null)
             {
                 value = (T)symbolDescriptor.TargetValue;
